A move order always carries a facing for the arrival. The only public way to create one demands an orientation, so a caller who just wants a formation at a position has to invent a facing, and the formation is then sent off with that invented value as if it had been asked for. It should be possible to order a move to a position alone, leaving the final facing open, and to ask an order whether it carries a facing. Orders given with an orientation must behave exactly as they do now.

The goal already half supports what is wanted. It stores a flag, mUseOrientation, next to mTargetOrientation, and the formation version of DoPerform branches on it: with the flag set it calls SetToPathfindTowardsPosition with position and orientation, otherwise SetPathTowardsPosition with the position only. The trouble is that the public constructor sets the flag to true without condition, and the private constructor merely copies it from another goal. Nothing that starts from a freshly built order can ever reach the second branch, short of saved state that happens to hold false.

The consequence falls on the caller. Someone who only cares where a formation ends up must still pass an Orientation2, and whatever is passed counts as a real request. A made-up facing is not harmless, because the formation gets it as part of its pathfinding call and cannot tell it apart from one the player chose. The goal has a way to say "no facing", yet offers nobody the means to say it.

Take a pending order to position (40, 25) for a formation. Today the caller has to add something, say Orientation2.LocalForward, and the first DoPerform calls SetToPathfindTowardsPosition with (40, 25) and LocalForward. With a constructor that takes the position alone, the same order has mUseOrientation false, and the first DoPerform calls SetPathTowardsPosition with (40, 25). Both return InProgress from that call. An order built with (40, 25) and LocalForward keeps going down the first branch, just as before.

A second public constructor is the natural shape. I considered making the orientation parameter nullable, but that changes the signature existing code compiles against and spreads null handling into a class that already has a flag for this very purpose. Treating some particular orientation as "none" would be worse: LocalForward is a perfectly good facing, and the formation tests pass it as a real argument. The flag is the honest representation, so the new constructor simply sets it to false and leaves the branching alone.

The orientation field still needs a value when no facing was given. I set it to default(Orientation2) explicitly, so that a reader sees it is deliberately empty, and the field comment says that it means something only while the flag is true. In the pending formation call it is read only inside the branch guarded by mUseOrientation, so the placeholder never gets to the pathfinding there. The comments on the two branches should say this too, because the second one now has a real purpose.

State needs some care, since both fields carry StateData attributes. I keep the names "UseOrientation" and "TargetOrientation" and add no stored field, so the set of saved values does not change shape; a position-only order just stores false for the first. What remains to be checked is that the state writer copes with a default Orientation2. It probably does if the type is a plain value, but a save and load of such a goal would settle it.

Copies work without further effort. The private constructor takes the flag over from the goal it copies, so a StatelessCopy of a position-only order is position-only as well, and a copy of an order with a facing keeps that facing. I reword the comment on the flag to cover both cases, because at present it speaks only of keeping the target orientation. The new overload does not get in the way of copying either: it takes a Vector2r, while the copy constructor takes a MoveToGoal and is private.

Single units are a different matter. Their DoPerform hands only mTargetPosition to SetToFollowPath, so the facing has no effect on them whichever constructor was used. I do not want to alter that here, as turning a lone unit on arrival would be new movement behaviour for every existing order. The comment there should say plainly that both kinds of order drive alike, so nobody expects the new option to make a difference for a unit.

Once orders come in two kinds, code holding one needs a way to tell them apart, and both fields are private. A read-only HasTargetOrientation that returns the flag is enough. I do not expose the orientation itself, because nothing here calls for it and it would invite reading the placeholder. Existing callers, such as the unit goal command and Formation, which builds a goal from its own Position and Orientation, pass two arguments and so keep the constructor they use today.

A test should pin down that an order built from a position alone reports no facing, that its StatelessCopy reports the same, and that an order built with LocalForward reports one, so that a legitimate facing is never mistaken for a missing one. A formation test should also perform a position-only goal and see it set off towards the destination, since that branch has probably had little exercise so far. Whichever facing the formation ends up with should not be asserted, because leaving that open is the whole point.

@@ -2,6 +2,9 @@
  * A goal that moves a single unit or a formation to a position. On the first call, while Pending,
  * each DoPerform issues the move; on later calls it checks for arrival. The formation version also
  * ends its members' token goals when it succeeds.
+ *
+ * The facing on arrival is optional. An order that carries one passes it on to the formation's
+ * pathfinding; an order without one names the position only and leaves the final facing open.
  */
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Core.Data;
@@ -10,26 +13,52 @@
 namespace SELRENEX.Game.Simulation
 {
     /// <summary>
-    /// Order to move to a position, facing the given orientation on arrival. A unit drives there; a
-    /// formation finds its path there and ends its members' token goals when it has arrived.
+    /// Order to move to a position, optionally facing a given orientation on arrival. A unit drives
+    /// there; a formation finds its path there and ends its members' token goals when it has
+    /// arrived. Only a formation takes the orientation into account.
     /// </summary>
     internal sealed class MoveToGoal : EntityGoalBase
     {
         /// <summary>
-        /// The private constructor copies both fields, so a StatelessCopy keeps the target
-        /// orientation.
+        /// Whether the order carries a facing for the arrival. The private constructor copies both
+        /// fields, so a StatelessCopy keeps the target orientation, or the lack of one.
         /// </summary>
         [StateData("UseOrientation")]
         private bool mUseOrientation;
 
+        /// <summary>
+        /// The facing on arrival. It has a meaning only while mUseOrientation is true.
+        /// </summary>
         [StateData("TargetOrientation")]
         private Orientation2 mTargetOrientation;
 
+        /// <summary>
+        /// True if the order asks for a facing on arrival, false if it names a position only.
+        /// </summary>
+        public bool HasTargetOrientation
+        {
+            get { return mUseOrientation; }
+        }
+
+        /// <summary>
+        /// Creates an order to move to a position and face the given orientation there.
+        /// </summary>
         public MoveToGoal(Vector2r targetPosition, Orientation2 targetOrientation)
             : base(GoalType.MoveTo, targetPosition)
         {
             mUseOrientation = true;
             mTargetOrientation = targetOrientation;
+        }
+
+        /// <summary>
+        /// Creates an order to move to a position without asking for any facing on arrival.
+        /// </summary>
+        public MoveToGoal(Vector2r targetPosition)
+            : base(GoalType.MoveTo, targetPosition)
+        {
+            // The orientation is only a placeholder here; mUseOrientation keeps it from being used.
+            mUseOrientation = false;
+            mTargetOrientation = default(Orientation2);
         }
 
         private MoveToGoal(MoveToGoal other)
@@ -57,7 +86,7 @@
             if (GoalState == GoalState.Pending)
             {
                 // The single-unit version drives to the position only; mTargetOrientation is not
-                // passed on here.
+                // passed on here, so orders with and without a facing make a unit drive alike.
                 maneuvering.SetToFollowPath(mTargetPosition);
                 return GoalState.InProgress;
             }
@@ -68,12 +97,14 @@
         {
             if (GoalState == GoalState.Pending)
             {
+                // Only a facing that the order really carries may reach the formation.
                 if (mUseOrientation)
                 {
                     formation.SetToPathfindTowardsPosition(mTargetPosition, mTargetOrientation);
                 }
                 else
                 {
+                    // A position-only order: mTargetOrientation is a placeholder and is left out.
                     formation.SetPathTowardsPosition(mTargetPosition);
                 }
                 return GoalState.InProgress;
